The root-motion demo controller only works with a character whose animation clips are named exactly "Idle", "Walk" and "Run". A character imported with other clip names fails in Start with a null reference, and the only fix is to edit the script. The 0.5 second walk/run fade is also fixed in code. Let users set the three clip names and the fade duration in the inspector. Defaults must match today's behaviour, and an empty name or negative fade entered in the editor should be corrected rather than silently break the character.

The controller does three things with animation. In Start it puts "Idle" on layer 0 and "Walk" and "Run" on layer 1, sets all three to loop and plays "Idle". On a fresh W press in Update it restarts "Walk" and "Run" at normalized time 0 if either has no weight. Every frame it calls Blend on "Run" and "Walk" with a fade length of 0.5f, then SyncLayer(1). Every clip reference in these places is a string literal, and the fade length appears twice as a literal.

This fails for any character whose clips use other names. If the clips are called, say, "idle_loop", "walk_forward" and "run_forward", then GetComponent<Animation>()["Idle"] returns null in Start and the .layer assignment throws a NullReferenceException. Start then stops before any Walk or Run setup. The only workaround today is to edit the literals in three separate blocks and keep them consistent. The fade time has the same problem on a smaller scale: a character whose gait needs a faster or slower transition can't be tuned without editing the code, and the two Blend calls must be changed together.

I'm adding public string fields idleClip, walkClip and runClip, defaulting to "Idle", "Walk" and "Run", plus a public float blendTime defaulting to 0.5f. Every literal clip name in Start and Update is replaced by the matching field, and both Blend calls pass blendTime. With the defaults, every call receives the same values as today, so an existing scene, or an object built with an Animation, CharacterController, RootMotionComputer and this controller as the tests do, behaves exactly as before. Unity serializes the new public fields with their initialisers, so existing prefabs pick up the old values the first time they load.

I considered a more general clip table, for example an array of clip names with a layer for each. The code itself argues against that. The layering is fixed by design: one idle clip underneath, two locomotion clips on layer 1 blended against each other, and SyncLayer(1) keeping them in phase. Letting users remap layers would invite setups the blending logic doesn't handle. Three named slots match what the script actually does. The layer numbers, wrap modes, the SyncLayer(1) call and the key bindings stay as they are.

An empty name is the easiest way to break this from the inspector. Clearing the walk field would make the indexer return null and bring back the same NullReferenceException in Start. I'm handling this in OnValidate, which Unity calls in the editor when a value changes. If a clip name is null or empty it resets to its usual default, and blendTime is clamped to at least zero with Mathf.Max, because a negative fade length has no sensible meaning. This doesn't check that a non-empty name actually exists on the Animation component, since the set of clips can change after the value is entered. A misspelled name still fails in Start the way the hard-coded names fail today. I'm deliberately not turning that failure into a logged error and a disabled component. That would change behaviour for setups that currently throw, and it is a separate question from making the names configurable.

There is a runtime edge case. The layers and wrap modes are assigned only in Start, while Update reads walkClip and runClip every frame. If someone changes walkClip in the inspector during play mode to a clip that Start never configured, Blend will drive that clip on whatever layer and wrap mode it already had, and SyncLayer(1) won't include it. That is acceptable for a demo component, and it matches how the existing code treats Start as the one place the clip setup happens. I won't try to re-run the setup on change.

The comments need updating, because several name the clips literally and one states the fade as 0.5 s. The comment above the Start layer setup now speaks of the idle, walk and run clips. The comment above the Blend calls says the weights fall to 0 over blendTime seconds rather than 0.5 s. The SyncLayer comment refers to the walk and run clips. The comment on the W-press restart, "if either clip has no weight, both restart at time 0", stays true as written. The class summary and the LateUpdate comments don't mention clip names or fade times, so they stay.

Two examples. With a character whose clips are "idle_loop", "walk_forward" and "run_forward" and no other change, the current code throws in Start on the "Idle" lookup. With the new fields set to those three names, Start puts "idle_loop" on layer 0, the other two on layer 1, and plays "idle_loop". Holding W then calls Blend("walk_forward", 1, 0.5f) and Blend("run_forward", 0, 0.5f) each frame. Second example: with default names and blendTime set to 0.25, holding W and Shift calls Blend("Run", 1, 0.25f) and Blend("Walk", 0, 0.25f). Run reaches full weight in a quarter second instead of the half second the current code always uses.

The root-motion side doesn't change. LateUpdate still calls computer.ComputeRootMotion() and passes the transformed deltaPosition divided by Time.deltaTime to SimpleMove. The RootMotionComputer probably samples whichever animation states are active, not particular names, so renamed clips should feed it the same way. That is worth confirming against a character with non-default names.

A test should pin down three things. With default fields, Start sets layer 0 on "Idle" and layer 1 on "Walk" and "Run", as today. With the fields pointed at differently named clips on the Animation component, Start configures those clips instead and doesn't throw. And OnValidate turns an empty walkClip back into "Walk" and a blendTime of -1 into 0. The defaults matter most, because existing scenes rely on them.

I'm putting the fields directly after turningSpeed with OnValidate just below them, so everything a user can tune sits together at the top of the class.

@@ -13,6 +13,31 @@
     public CharacterController character;
 
     public float turningSpeed = 90f;
+
+    // Names of the clips on the Animation component used for standing, walking and running.
+    // Change these for a character whose clips are named differently.
+    public string idleClip = "Idle";
+    public string walkClip = "Walk";
+    public string runClip = "Run";
+
+    // Seconds Blend takes to move the walk and run weights to their targets.
+    public float blendTime = 0.5f;
+
+    void OnValidate()
+    {
+        // An empty name would look up no clip at all, so fall back to the usual one.
+        if (string.IsNullOrEmpty(idleClip)) {
+            idleClip = "Idle";
+        }
+        if (string.IsNullOrEmpty(walkClip)) {
+            walkClip = "Walk";
+        }
+        if (string.IsNullOrEmpty(runClip)) {
+            runClip = "Run";
+        }
+        blendTime = Mathf.Max(0f, blendTime);
+    }
+
     void Start()
     {
         // Fallback lookups on this object. Start dereferences computer right after, so it must
@@ -34,15 +59,15 @@
         // Be sure to initialize it or you'll have a bad time.
         computer.Initialize();
 
-        // Idle sits on layer 0 and Walk and Run on layer 1. Layer 1 weights fade over Idle, and at
-        // full weight they cover it.
-        GetComponent<Animation>()["Idle"].layer = 0;
-        GetComponent<Animation>()["Idle"].wrapMode = WrapMode.Loop;
-        GetComponent<Animation>()["Walk"].layer = 1;
-        GetComponent<Animation>()["Walk"].wrapMode = WrapMode.Loop;
-        GetComponent<Animation>()["Run"].layer = 1;
-        GetComponent<Animation>()["Run"].wrapMode = WrapMode.Loop;
-        GetComponent<Animation>().Play("Idle");
+        // The idle clip sits on layer 0 and the walk and run clips on layer 1. Layer 1 weights fade
+        // over idle, and at full weight they cover it.
+        GetComponent<Animation>()[idleClip].layer = 0;
+        GetComponent<Animation>()[idleClip].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>()[walkClip].layer = 1;
+        GetComponent<Animation>()[walkClip].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>()[runClip].layer = 1;
+        GetComponent<Animation>()[runClip].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>().Play(idleClip);
     }
 
     void Update()
@@ -60,9 +85,9 @@
         // On a fresh W press, if either clip has no weight, both restart at time 0 so they start
         // in step.
         if (Input.GetKeyDown(KeyCode.W)) {
-            if (GetComponent<Animation>()["Walk"].weight == 0 || GetComponent<Animation>()["Run"].weight == 0) {
-                GetComponent<Animation>()["Walk"].normalizedTime = 0;
-                GetComponent<Animation>()["Run"].normalizedTime = 0;
+            if (GetComponent<Animation>()[walkClip].weight == 0 || GetComponent<Animation>()[runClip].weight == 0) {
+                GetComponent<Animation>()[walkClip].normalizedTime = 0;
+                GetComponent<Animation>()[runClip].normalizedTime = 0;
             }
         }
 
@@ -73,11 +98,11 @@
             run = 1;
         }
 
-        // W with Shift blends Run to 1 and Walk to 0. W alone gives Walk 1. Without W both fall to
-        // 0 over 0.5 s, leaving Idle. Shift alone does nothing.
-        GetComponent<Animation>().Blend("Run", walkrun * run, 0.5f);
-        GetComponent<Animation>().Blend("Walk", walkrun * (1 - run), 0.5f);
-        // Keeps Walk and Run at the same normalized time so their cross-fade stays in phase.
+        // W with Shift blends the run clip to 1 and the walk clip to 0. W alone gives walk 1.
+        // Without W both fall to 0 over blendTime seconds, leaving idle. Shift alone does nothing.
+        GetComponent<Animation>().Blend(runClip, walkrun * run, blendTime);
+        GetComponent<Animation>().Blend(walkClip, walkrun * (1 - run), blendTime);
+        // Keeps the walk and run clips at the same normalized time so their cross-fade stays in phase.
         GetComponent<Animation>().SyncLayer(1);
     }
     void LateUpdate()
